The sensed-robot and sensed-munition helpers fail silently when the data they are handed is inconsistent. A vector whose last pointer lies before its first, or whose byte span is not a whole number of elements, still produces a count, which can be huge or quietly rounded down. Dereferencing an iterator of an empty vector hands back a null element pointer instead of failing where the mistake is made. Munition pointers that do not fit the 32-bit iterator are truncated without a word. `MarshalString` also leaks its ANSI buffer if the native assignment throws. These cases should fail at once with a clear message, and the buffer should always be freed.

The helpers near the end of `Module` read raw native memory: vector slots, iterator slots and element pointers. Almost none of them check what they read. When the memory is consistent that is fine. When it is not, the result is a wrong number or a bad pointer that only causes trouble several calls later, far from the real mistake. I want each of these helpers to notice the inconsistency it is in a position to see, and to throw an `InvalidOperationException` that says what it found. I also want the one leak in the string marshalling path closed.

Start with `MarshalString`. It allocates an ANSI copy with `Marshal.StringToHGlobalAnsi`, calls `Module.StringAssign`, and only then calls `Marshal.FreeHGlobal`. If the native assignment throws, for example because the native side fails to allocate and raises a C++ exception that surfaces as an SEHException, the free never runs and the HGlobal block leaks. Wrapping the call in try/finally fixes that without changing the normal path. A null `s` still gives a null pointer to `StringAssign`, and freeing `IntPtr.Zero` is harmless. I update the doc comment so it says the buffer is freed whether the assignment returns or throws.

Next, `RobotVectorSize`. It reads `first` at offset 0 and `last` at offset 8 as `ulong`, returns 0 when `first` is 0, and otherwise returns `(int)(last - first >> 5)` cast to `uint`. The subtraction is unsigned. If `last` is below `first` the difference wraps around, and the shift and the casts turn that into nonsense. Take first 0x1060 and last 0x1000. The difference is 0xFFFFFFFFFFFFFFA0, the shift gives 0x07FFFFFFFFFFFFFD, and the int cast keeps 0xFFFFFFFD, which is -3. The caller receives 4294967293 robots and loops over unowned memory. After the change, that vector throws with both addresses in the message.

The second gap in `RobotVectorSize` is the shift itself. It assumes a 32-byte element and throws away the low five bits. A span of 16 bytes, say first 0x1000 and last 0x1010, reports 0 robots today, and the leftover bytes are never mentioned. A span that is not a multiple of 32 means the vector is corrupt or the element size assumption is wrong. The existing comment already warns that the shift and `AdvanceRobotIterator`'s `sizeof` must agree. I check `(last - first) & 31` and throw when it is nonzero. I keep the shift for the actual division, so every valid vector gives exactly the count it gives now: first 0x1000 and last 0x1060 still yields 3.

I considered replacing the shift with a division by `sizeof(Controller_t.SensedRobot_t)`. I rejected it. That would silently change results if the managed size and 32 ever differ, and it would hide exactly the mismatch I want to surface. Testing against the documented 32 makes the disagreement fail loudly instead.

`MunitionVectorSize` has the same shape with 32-bit slots: `first` as `uint` at offset 4 and `last` as `int` at offset 8. It divides the signed difference by `sizeof(Controller_t.SensedMunition_t)`. A `last` below `first` gives a negative quotient, which becomes a huge `uint`. A remainder is dropped by the integer division. I add the same two checks. The ordering test compares `(uint)last` against `first`. The divisibility test takes the unsigned span modulo the element size. The existing signed division stays as it is for valid vectors, and it gives the same value there because the span is non-negative and whole. Both doc comments gain a sentence saying these inconsistent layouts are rejected.

The iterator dereferences are the next weak point. `RobotVectorBegin` documents that the iterator of an empty vector is null and must not be dereferenced. But `DerefRobotIterator`, `DerefMunitionIterator` and the two const variants simply cast whatever they read. A caller that forgets to bound its loop by `RobotVectorSize` gets a null element pointer back. The failure then shows up as an access violation wherever a field is first read, which says nothing about why. A null check at the dereference costs one compare and names the cause in the message: the vector is probably empty, and the loop should be bounded by its size.

I do not add range checks against `first` and `last`. The iterator does not carry the vector, so these functions cannot know the bounds. The doc comment on `DerefRobotIterator` changes to say that a null iterator is rejected and that other bounds remain the caller's job. Each dereference keeps its existing read width: `ulong` for robots, `uint` for the munition iterator and `int` for the munition const iterator. The non-null results are therefore bit-for-bit what they are today.

The munition iterators store pointers in 32 bits, as the comment on `InitMunitionIterator` says. `InitMunitionIterator` and `InitMunitionConstIterator` do `(int)_Ptr`, which in an unchecked context truncates a 64-bit address with no signal. Take a pointer of 0x100001000. It is stored as 0x00001000, and a later dereference returns a pointer into unrelated memory. Failing at construction is far better than corrupting every later dereference. I add one private helper that throws when `(ulong)_Ptr` exceeds `uint.MaxValue` and names the address. Both initialisers call it, so the message is identical for both. Pointers that fit are stored exactly as before.

`AdvanceMunitionIterator` can also leave the 32-bit range. It adds `_Off * sizeof(...)` to the stored `int` in place, so stepping past the top or below zero wraps silently. I compute the moved address in a `long`, starting from the stored value read as `uint`. The offset is widened before multiplying. I throw if the result falls outside 0 to `uint.MaxValue`, and otherwise store its low 32 bits. For any move that stays in range, those bits are what the old in-place `int` addition wrote. I leave `AdvanceRobotIterator` alone: its 64-bit slot cannot meaningfully wrap, and the task does not call for it.

I choose `InvalidOperationException` throughout because each of these is a state problem in data handed over by native code, not a bad argument from the immediate caller. I leave the Tidy and Destroy helpers unchanged. They run on cleanup paths, often inside finally blocks, and throwing there would replace the original error and skip the `delete` that prevents a leak. Their null-first check and zeroing stay as they are.

For tests I would pin down several things. `RobotVectorSize` should return 0 for a null first pointer and 3 for first 0x1000 with last 0x1060. It should throw for 0x1060 with 0x1000, and for 0x1000 with 0x1010. `MunitionVectorSize` needs the same four cases, scaled by the element size. Each dereference helper should throw on a zeroed iterator and return the stored address otherwise. `InitMunitionIterator` should accept 0xFFFFFFFF and, in a 64-bit process, reject 0x100000000. `AdvanceMunitionIterator` should throw when stepping back from address 0 by one element.

Callers that pass consistent data see no difference. Counts, stored pointers and returned element addresses are the same. Only the inconsistent cases change, from wrong values or truncated pointers to an immediate exception with a message that names the problem. The marshalled string buffer is now freed on both the success and the failure path.

@@ -533,14 +533,21 @@
 
 	/// <summary>
 	/// The text is converted with the system ANSI code page, and characters it cannot represent are
-	/// replaced. A null s yields a null pointer to StringAssign. The buffer is freed right after
-	/// StringAssign, so the native string must not keep that pointer.
+	/// replaced. A null s yields a null pointer to StringAssign. The buffer is freed as soon as
+	/// StringAssign returns or throws, so the native string must not keep that pointer and a failed
+	/// assignment does not leak it.
 	/// </summary>
 	public unsafe static void MarshalString(string s, std.g* os)
 	{
 		sbyte* ptr = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(s);
-		Module.StringAssign(os, ptr);
-		Marshal.FreeHGlobal(new IntPtr(ptr));
+		try
+		{
+			Module.StringAssign(os, ptr);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(ptr));
+		}
 	}
 
 	/// <summary>
@@ -600,7 +607,8 @@
 
 	/// <summary>
 	/// The robot vector keeps 8-byte pointers: first at offset 0 and last at offset 8. A null first
-	/// pointer means empty and gives 0 without reading last.
+	/// pointer means empty and gives 0 without reading last. A last pointer below first, or a span
+	/// that is not a whole number of 32-byte robots, throws InvalidOperationException.
 	/// </summary>
 	public unsafe static uint RobotVectorSize(std.q* vector)
 	{
@@ -613,6 +621,14 @@
 		else
 		{
 			ulong last = *(ulong*)((byte*)vector + 8);
+			if (last < first)
+			{
+				throw new InvalidOperationException(string.Format("Sensed robot vector is corrupt: last pointer 0x{0:X} lies before first pointer 0x{1:X}.", last, first));
+			}
+			if (((last - first) & 31) != 0)
+			{
+				throw new InvalidOperationException(string.Format("Sensed robot vector is corrupt: the span of {0} bytes between 0x{1:X} and 0x{2:X} is not a whole number of 32-byte robots.", last - first, first, last));
+			}
 			// The shift by 5 divides by 32, the element size this code assumes for SensedRobot_t.
 			// For example, first 0x1000 and last 0x1060 span 96 bytes, which is 3 robots.
 			// AdvanceRobotIterator steps by sizeof(Controller_t.SensedRobot_t), so the two must
@@ -641,7 +657,8 @@
 
 	/// <summary>
 	/// A null first pointer means empty and gives 0. Otherwise the byte span between first and last
-	/// is divided by the element size. A span of three elements gives 3.
+	/// is divided by the element size. A span of three elements gives 3. A last pointer below
+	/// first, or a span that is not a whole number of elements, throws InvalidOperationException.
 	/// </summary>
 	public unsafe static uint MunitionVectorSize(std.r* vector)
 	{
@@ -654,6 +671,14 @@
 		else
 		{
 			int last = *(int*)((byte*)vector + 8);
+			if ((uint)last < first)
+			{
+				throw new InvalidOperationException(string.Format("Sensed munition vector is corrupt: last pointer 0x{0:X} lies before first pointer 0x{1:X}.", (uint)last, first));
+			}
+			if (((uint)last - first) % (uint)sizeof(Controller_t.SensedMunition_t) != 0)
+			{
+				throw new InvalidOperationException(string.Format("Sensed munition vector is corrupt: the span of {0} bytes between 0x{1:X} and 0x{2:X} is not a whole number of {3}-byte munitions.", (uint)last - first, first, (uint)last, sizeof(Controller_t.SensedMunition_t)));
+			}
 			result = (last - (int)first) / sizeof(Controller_t.SensedMunition_t);
 		}
 		return (uint)result;
@@ -714,17 +739,28 @@
 	}
 
 	/// <summary>
-	/// The iterator is the raw element address. There is no bounds check, so the caller keeps it
-	/// between first and last.
+	/// The iterator is the raw element address. A null iterator, as an empty vector gives, throws
+	/// InvalidOperationException. There is no other bounds check, so the caller keeps it between
+	/// first and last.
 	/// </summary>
 	public unsafe static Controller_t.SensedRobot_t* DerefRobotIterator(std.q.iterator* iterator)
 	{
-		return (Controller_t.SensedRobot_t*)(*(ulong*)iterator);
+		ulong address = *(ulong*)iterator;
+		if (address == 0)
+		{
+			throw new InvalidOperationException("Cannot dereference a null sensed robot iterator; the vector is probably empty, so bound the loop by RobotVectorSize.");
+		}
+		return (Controller_t.SensedRobot_t*)address;
 	}
 
 	public unsafe static Controller_t.SensedMunition_t* DerefMunitionIterator(std.r.iterator* iterator)
 	{
-		return (Controller_t.SensedMunition_t*)(*(uint*)iterator);
+		uint address = *(uint*)iterator;
+		if (address == 0)
+		{
+			throw new InvalidOperationException("Cannot dereference a null sensed munition iterator; the vector is probably empty, so bound the loop by MunitionVectorSize.");
+		}
+		return (Controller_t.SensedMunition_t*)address;
 	}
 
 	/// <summary>
@@ -768,29 +804,62 @@
 
 	public unsafe static Controller_t.SensedRobot_t* DerefRobotConstIterator(std.q.const_iterator* iterator)
 	{
-		return (Controller_t.SensedRobot_t*)(*(ulong*)iterator);
+		ulong address = *(ulong*)iterator;
+		if (address == 0)
+		{
+			throw new InvalidOperationException("Cannot dereference a null sensed robot iterator; the vector is probably empty, so bound the loop by RobotVectorSize.");
+		}
+		return (Controller_t.SensedRobot_t*)address;
+	}
+
+	/// <summary>
+	/// Munition iterators hold 32-bit pointers, so an address that needs more bits is rejected
+	/// instead of being truncated.
+	/// </summary>
+	private unsafe static void CheckMunitionPointer(Controller_t.SensedMunition_t* _Ptr)
+	{
+		if ((ulong)_Ptr > uint.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format("Sensed munition pointer 0x{0:X} does not fit in the 32-bit munition iterator.", (ulong)_Ptr));
+		}
 	}
 
 	/// <summary>
 	/// The pointer is stored in 32 bits, the width this code uses for munition pointers. The
-	/// munition increment and dereference read and write the same 4 bytes.
+	/// munition increment and dereference read and write the same 4 bytes. A pointer that needs
+	/// more than 32 bits throws InvalidOperationException rather than being truncated.
 	/// </summary>
 	[SpecialName]
 	public unsafe static std.r.iterator* InitMunitionIterator(std.r.iterator* iterator, Controller_t.SensedMunition_t* _Ptr)
 	{
+		CheckMunitionPointer(_Ptr);
 		*(int*)iterator = (int)_Ptr;
 		return iterator;
 	}
 
+	/// <summary>
+	/// A move that would leave the 32-bit address range throws InvalidOperationException instead of
+	/// wrapping around.
+	/// </summary>
 	public unsafe static std.r.iterator* AdvanceMunitionIterator(std.r.iterator* iterator, int _Off)
 	{
-		*(int*)iterator += _Off * sizeof(Controller_t.SensedMunition_t);
+		long moved = (long)(*(uint*)iterator) + (long)_Off * sizeof(Controller_t.SensedMunition_t);
+		if (moved < 0 || moved > uint.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format("Advancing the sensed munition iterator at 0x{0:X} by {1} leaves the 32-bit address range.", *(uint*)iterator, _Off));
+		}
+		*(int*)iterator = (int)moved;
 		return iterator;
 	}
 
 	public unsafe static Controller_t.SensedMunition_t* DerefMunitionConstIterator(std.r.const_iterator* iterator)
 	{
-		return (Controller_t.SensedMunition_t*)(*(int*)iterator);
+		int address = *(int*)iterator;
+		if (address == 0)
+		{
+			throw new InvalidOperationException("Cannot dereference a null sensed munition iterator; the vector is probably empty, so bound the loop by MunitionVectorSize.");
+		}
+		return (Controller_t.SensedMunition_t*)address;
 	}
 
 	[SpecialName]
@@ -803,6 +872,7 @@
 	[SpecialName]
 	public unsafe static std.r.const_iterator* InitMunitionConstIterator(std.r.const_iterator* iterator, Controller_t.SensedMunition_t* _Ptr)
 	{
+		CheckMunitionPointer(_Ptr);
 		*(int*)iterator = (int)_Ptr;
 		return iterator;
 	}
